A send timeout requested for one Core business layer proxy can end up on other proxies. DecorateBinding puts the timeout on whatever binding the endpoint holds, and that can be the very object the binding provider returned. If the provider hands out that object again, a later proxy created without a timeout inherits the earlier caller's value instead of the configured one, and the result depends on call order. An explicit send timeout should affect only the proxy it was requested for and leave the provider's binding as configured. All other binding settings should stay the same.

DecorateBinding ends by assigning sendTimeout.Value to channelFactory.Endpoint.Binding.SendTimeout. Just before that, channelFactory.Endpoint.Binding is set to the local binding variable whenever the provider has returned something. A Binding is a reference type, so unless that variable has been replaced by a new CustomBinding, the endpoint and the provider refer to one object. Writing the timeout through the endpoint then writes it into the provider's configuration as well.

Whether this does harm depends on the provider returning the same instance more than once. I still have to check that, but it is a natural thing for a provider of configured bindings to do, and nothing at this point protects against it. The exposure is real on the calling side: proxies with a custom send timeout and proxies without one are both created through the shared CoreBusinessLayerApiProxyFactory.Instance, so they draw on the same provider.

Suppose the provider keeps one buffered binding with a SendTimeout of one minute, and that binding is not rebuilt for an IdentityVerifier. A first caller asks for ten minutes. Under the present lines the provider's object now says ten minutes, so a second caller who passes no timeout skips the sendTimeout.HasValue block and gets ten minutes too. With the new lines the first endpoint receives a copy set to ten minutes, the provider's object still says one minute, and the second caller gets one minute.

The method already has a path that avoids the problem by accident. When it has to carry over an IdentityVerifier, it builds a CustomBinding from the binding elements and copies CloseTimeout, Name, Namespace, OpenTimeout, ReceiveTimeout and SendTimeout. In that case the timeout lands on a private object. So the leak appears only when that rebuild does not happen, which makes it easy to overlook.

I want the timeout step to use the same technique, so I move the construction into a small helper, CopyBinding, which takes the source binding and the elements to use. The rebuild passes the elements it has just modified, and the timeout step passes a fresh result of CreateBindingElements from the endpoint's current binding. Having one helper also means that both places carry over the same six properties, and neither can forget one of them.

Restoring the old SendTimeout after the channel is opened would be no real alternative, because two callers could overlap and see each other's value in between. Copying the provider's binding on every call would also work, but it would replace the binding type for callers who never ask for a timeout, and they need no copy. Copying only inside the sendTimeout.HasValue block keeps their path as it is. When the binding has already been rebuilt and a timeout is given, a second copy is made. That is redundant but cheap, and it saves tracking which object is private.

When the provider returns no binding, the endpoint's existing binding stays in place, and the timeout step copies that one too. This is deliberate, because that object may also be referenced from elsewhere. The one visible difference is that an endpoint with an explicit timeout now always holds a CustomBinding, even if the configured binding is a more specific type. The elements come from the source binding itself, so the channel stack should be the same, and an IdentityVerifier set on the SSL element should survive because cloning that element keeps it. An invalid timeout value is still rejected by the SendTimeout setter, as it is today.

A test should use a provider stub that always returns one binding instance and decorate two channel factories, the first with a timeout and the second without. It should check that the first endpoint has the requested SendTimeout, and that the second endpoint and the stub's instance both keep the configured value. A further case should give a timeout and compare the name, namespace and the other three timeouts with the source binding. A last one should cover the provider returning null, where the endpoint's former binding object must keep its own SendTimeout.

@@ -285,15 +285,7 @@
 						Log.Trace("Rebuilding ApiProxy channel factory Binding to use IdentityVerifier");
 					}
 
-					binding = new CustomBinding(bindingElements)
-					{
-						CloseTimeout = binding.CloseTimeout,
-						Name = binding.Name,
-						Namespace = binding.Namespace,
-						OpenTimeout = binding.OpenTimeout,
-						ReceiveTimeout = binding.ReceiveTimeout,
-						SendTimeout = binding.SendTimeout
-					};
+					binding = CopyBinding(binding, bindingElements);
 				}
 			}
 			
@@ -305,7 +297,8 @@
 				}
 				
 				// When the provider returns no binding, the endpoint's existing binding stays in
-				// place.
+				// place. Otherwise, unless it was rebuilt above, the endpoint now refers to the
+				// provider's own object, which must not be modified for a single proxy.
 				channelFactory.Endpoint.Binding = binding;
 			}
 
@@ -317,9 +310,33 @@
 				}
 
 				// Applied last, so an explicit timeout overrides the SendTimeout of whichever
-				// binding ended up on the endpoint.
-				channelFactory.Endpoint.Binding.SendTimeout = sendTimeout.Value;
-			}
+				// binding ended up on the endpoint. It is set on a copy, because that binding may
+				// be shared with other proxies.
+				var endpointBinding = channelFactory.Endpoint.Binding;
+				var timeoutBinding = CopyBinding(endpointBinding, endpointBinding.CreateBindingElements());
+				timeoutBinding.SendTimeout = sendTimeout.Value;
+
+				channelFactory.Endpoint.Binding = timeoutBinding;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new binding from the given elements and gives it the name, namespace and
+		/// timeouts of the source binding. The source binding itself is left unchanged.
+		/// </summary>
+		/// <param name="source">Binding whose name, namespace and timeouts are taken over</param>
+		/// <param name="bindingElements">Elements of the new binding, created from the source binding</param>
+		private static Binding CopyBinding(Binding source, BindingElementCollection bindingElements)
+		{
+			return new CustomBinding(bindingElements)
+			{
+				CloseTimeout = source.CloseTimeout,
+				Name = source.Name,
+				Namespace = source.Namespace,
+				OpenTimeout = source.OpenTimeout,
+				ReceiveTimeout = source.ReceiveTimeout,
+				SendTimeout = source.SendTimeout
+			};
 		}
 
 		protected virtual void VerifyProxyConnection(IApiProxy<ICoreBusinessLayer> proxy)
